The zoom animation in ZoomAnimator advances one fifth of the remaining gap on every rendered frame. How fast panning and zooming glide therefore depends on the frame rate: slow machines crawl and fast ones snap. The scale never settles exactly on its target, and callers have no way to learn whether the view is still moving or to skip the glide when they need the final view at once.

The easing should run on real time and be adjustable. Both translation and scale should arrive exactly. The animator should report when it is animating and offer a way to finish at once.

Today the easing lives in CompositionTarget_Rendering, which runs once per frame. For TranslateX and TranslateY it computes the animated value plus a fifth of the gap to the target. It snaps to the target when the gap before the step is under 1 unit. For ScaleX and ScaleY it adds a fifth of the gap with no snap at all. Center, skew and rotation are copied straight across. The constant 5 is the whole speed model: it counts frames, not time.

The first weakness follows from that. At 60 frames a second, a pan from 0 toward 100 gives 20, 36, 48.8 and so on. At 30 frames a second the same pan takes half as many steps per second. Silverlight does not promise a steady Rendering rate, and the frame rate drops when the machine is busy. A camera view that is being zoomed is exactly the busy case.

The second weakness is the scale. Going from 1 toward 2 the animated scale takes 1.2, 1.36, 1.488 and creeps closer forever. It only stops when floating point arithmetic happens to reach a fixed point, which need not be the target itself. Anything that compares the animated scale with the target, or reads it for a raster factor, sees a value that is slightly off for a long tail of frames. The ZoomGrid reads the animated ScaleX to derive RasterScaled, and in one place it copies the target ScaleX into the animated transform by hand. That is probably a workaround for wanting the final value at once.

The third gap is that nothing tells a caller whether the animated transform has caught up. A view model that wants to act when a zoom has finished cannot tell, and neither can code that only wants to refresh while motion is going on.

I keep the model of exponential easing, because callers and the look of the controls rest on it, and I make it depend on time. A new EaseFraction property holds the share of the gap covered in one reference frame of 1/60 second, with a default of 0.2. For a real elapsed time the share becomes 1 − (1 − EaseFraction)^(elapsed / (1/60)). At exactly 60 frames a second this is 0.2, as today. At 30 frames a second the exponent is 2 and the share is 1 − 0.64 = 0.36. The pan from 0 toward 100 then reads 36 and 59.04, which is the same curve sampled half as often. Applying the per-frame factor in a loop, or lowering the divisor, would not give this result. Only the power form composes correctly across unequal frame lengths.

For elapsed time I use DateTime.UtcNow stored in a field between frames. The first frame has no previous time, so it counts as one reference frame and behaves exactly like the present code. A clock that steps backwards would give a negative exponent and a share above zero's opposite sign. I therefore clamp the elapsed time to between 0 and 1 second. A stall of zero gives a share of 0, and the snap rules still apply. A long pause gives a share close to 1, which lands almost on the target. I avoid relying on the event args type of Rendering so that the handler keeps its plain EventArgs signature.

EaseFraction accepts values above 0 and up to 1. At 0 the view would never move, so 0, negatives, values above 1 and NaN throw ArgumentOutOfRangeException with the property name. That matches the way ExecutePtzCommand already rejects bad input. A value of 1 makes Math.Pow(0, x) zero for any positive x, so the animated transform follows the target without easing. Changes of 0.00001 or less are ignored, like the other double properties. The constructor sets the field directly, next to zoomMin and zoomMax. That keeps the constructor free of notifications, and I give this line its own comment because the existing comment about RenderTransform not existing yet does not apply to it.

For the snapping I factor the step into one private static Ease helper. It takes the current value, the target, the share and a snap distance. It returns the target when the gap before the step is under that distance, and otherwise moves by the share. Translation keeps its snap distance of 1, so its behaviour is unchanged apart from the time-based share. Scale gets a relative distance, a thousandth of the absolute target scale. An absolute threshold would be far too coarse near ZoomMin of 0.01 and far too fine near ZoomMax of 100. With the default fraction at 60 frames a second, a zoom from 1 to 2 leaves a gap of 0.8^n. That gap first drops below 0.002 after 28 steps, and the next frame lands on exactly 2.

IsAnimating is a read-only boolean with a private setter that notifies only when it changes. At the end of every frame it becomes true if the animated translation or scale differs from the target. Because the snaps assign the target value itself, an exact comparison is right here. No tolerance is needed. Center, skew and rotation are copied in the same frame, so they never keep it true. In a design tool no handler is attached and it stays false, which fits an animated transform that stays at identity there.

The new public CompleteAnimation copies every component of the target onto the animated transform and clears IsAnimating. This replaces hand copying of single components. It lets a caller such as a reset-and-show sequence get the final view on the same frame. Reset itself keeps easing back as before, because the existing Reset callers depend on that look. I mention the new method in the Reset comment rather than change Reset.

The class header describes the per-frame handler. I extend it with a sentence on time-based easing, the snaps and IsAnimating, so it stays true. The summary of CompositionTarget_Rendering is rewritten as well. The method's old comment that scale only approaches the target would become false, and the summary's example values now hold only at 60 frames a second.

Nothing that callers use today changes shape. RenderTransform, RenderTransformAnimated, Width, Height, ZoomMin, ZoomMax, Reset, ZoomTo and the commands keep their signatures and results. External code that writes into RenderTransformAnimated still works. The next frame simply eases on from whatever it finds there. At the default fraction and 60 frames a second the motion matches today's, except that multiplying by 0.2 instead of dividing by 5 may differ in the last bit. The other difference is that scale now ends on the target.

Tests should cover a few cases. Running the handler with fixed frame times of 1/60 second should give TranslateX 20, 36, 48.8 for a target of 100. Frames of 1/30 second should give 36 and 59.04. A scale target of 2 should be reached exactly and then stay. IsAnimating should rise after ZoomTo and fall once everything has snapped. CompleteAnimation should make the two transforms equal in every component. EaseFraction should throw for 0, 1.5 and NaN and accept 1.

@@ -2,7 +2,9 @@
  * Keeps two CompositeTransforms: a target that commands, Reset and ZoomTo change at once, and an
  * animated copy that a per-frame handler eases toward the target, so an element bound to the
  * animated one glides instead of jumping. Width and Height hold the viewport size, which zooming
- * uses to keep the viewport center fixed and to fit an area. ZoomMin and ZoomMax clamp the scale
+ * uses to keep the viewport center fixed and to fit an area. The easing runs on real time between
+ * frames rather than on frame count, translation and scale both end exactly on the target, and
+ * IsAnimating tells whether the animated copy is still moving. ZoomMin and ZoomMax clamp the scale
  * both in the zoom commands and when the limits themselves change. Each command property lazily
  * builds a DelegateCommand that always can execute and routes a PtzDirection to ExecutePtzCommand.
  */
@@ -43,6 +45,23 @@
     /// </summary>
     private double width;
     private double height;
+    /// <summary>
+    /// Share of the remaining gap covered in one reference frame; see <see cref="EaseFraction"/>.
+    /// </summary>
+    private double easeFraction;
+    /// <summary>
+    /// Time of the previous frame, <see cref="DateTime.MinValue"/> before the first frame.
+    /// </summary>
+    private DateTime lastFrameTime = DateTime.MinValue;
+    private bool isAnimating;
+    /// <summary>
+    /// Length in seconds of the reference frame that <see cref="EaseFraction"/> refers to.
+    /// </summary>
+    private const double ReferenceFrameSeconds = 1.0 / 60;
+    /// <summary>
+    /// Gap, relative to the target scale, below which the animated scale snaps to the target.
+    /// </summary>
+    private const double ScaleSnapTolerance = 0.001;
 
     /// <summary>
     /// Initializes a new instance of <see cref="ZoomAnimator"/>.
@@ -53,6 +72,8 @@
       // RenderTransform, which does not exist yet at this point.
       this.zoomMin = 0.01;
       this.zoomMax = 100;
+      // One fifth of the gap per frame at 60 frames a second.
+      this.easeFraction = 0.2;
       this.RenderTransform = new CompositeTransform();
       this.RenderTransformAnimated = new CompositeTransform();
       // In a design tool no frame handler is attached, so the animated transform stays at
@@ -131,32 +152,73 @@
         this.NotifyPropertyChanged("Height");
       }
     }
-    /// <summary>
-    /// Each frame moves the animated translation and scale one fifth of the remaining gap toward
-    /// the target, an exponential ease; for example TranslateX going from 0 toward 100 takes the
-    /// values 20, 36, 48.8 and so on. Center, skew and rotation are copied straight across, so they
-    /// jump rather than ease.
+
+    /// <summary>
+    /// Gets or sets the share of the remaining gap that the animated transform covers in 1/60
+    /// second, above 0 and at most 1; 1 makes it follow the target without easing.
+    /// </summary>
+    public double EaseFraction
+    {
+      get { return this.easeFraction; }
+      set
+      {
+        if (double.IsNaN(value) || value <= 0 || value > 1) throw new ArgumentOutOfRangeException("EaseFraction");
+        if (Math.Abs(value - this.EaseFraction) <= 0.00001) return;
+        this.easeFraction = value;
+        this.NotifyPropertyChanged("EaseFraction");
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the animated translation or scale still differs from the target.
+    /// </summary>
+    public bool IsAnimating
+    {
+      get { return this.isAnimating; }
+      private set
+      {
+        if (value == this.IsAnimating) return;
+        this.isAnimating = value;
+        this.NotifyPropertyChanged("IsAnimating");
+      }
+    }
+    /// <summary>
+    /// Each frame moves the animated translation and scale a share of the remaining gap toward the
+    /// target, an exponential ease. The share follows from EaseFraction and the real time since the
+    /// previous frame, so the speed does not depend on the frame rate: with the default 0.2,
+    /// TranslateX going from 0 toward 100 takes 20, 36, 48.8 at 60 frames a second and 36, 59.04 at
+    /// 30. Translation snaps to the target once the gap is under 1 unit, scale once it is under a
+    /// thousandth of the target scale. Center, skew and rotation are copied straight across.
     /// </summary>
     void CompositionTarget_Rendering(object sender, EventArgs e)
     {
-      // transform speed
-      double translateX = this.RenderTransformAnimated.TranslateX + (this.RenderTransform.TranslateX - this.RenderTransformAnimated.TranslateX) / 5;
-      // The test uses the animated value from before this step, so the snap to the target happens
-      // once the gap is under 1 unit and ends the endless one-fifth approach.
-      if (Math.Abs(this.RenderTransformAnimated.TranslateX - this.RenderTransform.TranslateX) < 1) translateX = this.RenderTransform.TranslateX;
-      this.RenderTransformAnimated.TranslateX = translateX;
-      double translateY = this.RenderTransformAnimated.TranslateY + (this.RenderTransform.TranslateY - this.RenderTransformAnimated.TranslateY) / 5;
-      if (Math.Abs(this.RenderTransformAnimated.TranslateY - this.RenderTransform.TranslateY) < 1) translateY = this.RenderTransform.TranslateY;
-      this.RenderTransformAnimated.TranslateY = translateY;
-      this.RenderTransformAnimated.CenterX = this.RenderTransform.CenterX;
-      this.RenderTransformAnimated.CenterY = this.RenderTransform.CenterY;
-      // Scale has no snap, so it only approaches the target; for example going from 1 toward 2 it
-      // takes the values 1.2, 1.36, 1.488 and so on.
-      this.RenderTransformAnimated.ScaleX += (this.RenderTransform.ScaleX - this.RenderTransformAnimated.ScaleX) / 5;
-      this.RenderTransformAnimated.ScaleY += (this.RenderTransform.ScaleY - this.RenderTransformAnimated.ScaleY) / 5;
-      this.RenderTransformAnimated.SkewX = this.RenderTransform.SkewX;
-      this.RenderTransformAnimated.SkewY = this.RenderTransform.SkewY;
-      this.RenderTransformAnimated.Rotation = this.RenderTransform.Rotation;
+      DateTime now = DateTime.UtcNow;
+      // The first frame counts as one reference frame; clock jumps are clamped to 0 to 1 second.
+      double elapsed = this.lastFrameTime == DateTime.MinValue ? ReferenceFrameSeconds : Math.Max(0, Math.Min(1, (now - this.lastFrameTime).TotalSeconds));
+      this.lastFrameTime = now;
+      double fraction = 1 - Math.Pow(1 - this.EaseFraction, elapsed / ReferenceFrameSeconds);
+      CompositeTransform animated = this.RenderTransformAnimated;
+      CompositeTransform target = this.RenderTransform;
+      animated.TranslateX = Ease(animated.TranslateX, target.TranslateX, fraction, 1);
+      animated.TranslateY = Ease(animated.TranslateY, target.TranslateY, fraction, 1);
+      animated.CenterX = target.CenterX;
+      animated.CenterY = target.CenterY;
+      animated.ScaleX = Ease(animated.ScaleX, target.ScaleX, fraction, Math.Abs(target.ScaleX) * ScaleSnapTolerance);
+      animated.ScaleY = Ease(animated.ScaleY, target.ScaleY, fraction, Math.Abs(target.ScaleY) * ScaleSnapTolerance);
+      animated.SkewX = target.SkewX;
+      animated.SkewY = target.SkewY;
+      animated.Rotation = target.Rotation;
+      this.IsAnimating = animated.TranslateX != target.TranslateX || animated.TranslateY != target.TranslateY
+        || animated.ScaleX != target.ScaleX || animated.ScaleY != target.ScaleY;
+    }
+    /// <summary>
+    /// One easing step. The test uses the value from before the step, so the snap to the target
+    /// happens once the gap is under snapDistance and ends the endless approach.
+    /// </summary>
+    private static double Ease(double current, double target, double fraction, double snapDistance)
+    {
+      if (Math.Abs(current - target) < snapDistance) return target;
+      return current + (target - current) * fraction;
     }
     /// <summary>
     /// Changes only the target transform; the frame handler then eases the animated one after it.
@@ -237,12 +299,30 @@
     public void Reset()
     {
       // Resets only the target; on later frames the animated translation and scale ease back,
-      // while center, skew and rotation snap on the next frame.
+      // while center, skew and rotation snap on the next frame. CompleteAnimation skips the ease.
       this.RenderTransform.TranslateX = this.RenderTransform.TranslateY = 0;
       this.RenderTransform.CenterX = this.RenderTransform.CenterY = 0;
       this.RenderTransform.ScaleX = this.RenderTransform.ScaleY = 1;
       this.RenderTransform.SkewX = this.RenderTransform.SkewY = 0;
       this.RenderTransform.Rotation = 0;
+    }
+    /// <summary>
+    /// Moves the animated transform onto the target at once, ending any running animation.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+      CompositeTransform animated = this.RenderTransformAnimated;
+      CompositeTransform target = this.RenderTransform;
+      animated.TranslateX = target.TranslateX;
+      animated.TranslateY = target.TranslateY;
+      animated.CenterX = target.CenterX;
+      animated.CenterY = target.CenterY;
+      animated.ScaleX = target.ScaleX;
+      animated.ScaleY = target.ScaleY;
+      animated.SkewX = target.SkewX;
+      animated.SkewY = target.SkewY;
+      animated.Rotation = target.Rotation;
+      this.IsAnimating = false;
     }
     /// <summary>
     /// Zooms in the control to an area.
